The hosted service test's final check that the daemon has gone after TERM cannot fail. It asks whether a file exists under /proc, but /proc holds a directory per process, so the answer is "no" even while the daemon is still running. Two behaviours also have no test. One is that the console run keeps going until a line arrives on standard input. The other is that a paused daemon still stops on TERM without connecting or raising alerts. The stop check should really detect a live process, and both gaps should be covered. The daemon launch steps should not have to be copied into each new hosted test.

The hosted test starts the daemon through mono-service, reads its pid from the lock file and drives it with kill signals. It sends TERM in a finally block. After that block it waits until File.Exists("/proc/" + pid) turns false, then asserts the same condition with the message "still running after stop". On Linux /proc/1234 is a directory, not a file, and File.Exists returns false for directories. So for pid 1234 the present lines get false from File.Exists while the daemon is alive and false after it is gone. The WaitUntil returns at once and the assertion always passes. The test looks as if it pins down that stop works, but it pins down nothing.

The fix is to ask Directory.Exists instead. For the same pid 1234, Directory.Exists("/proc/1234") is true while the daemon runs and false once it has exited and been reaped. WaitUntil then really waits for the exit, and the assertion fails if the process is still there. System.IO is already imported, so Directory needs no new using. I keep the message "still running after stop" as it is, because it is still accurate.

I also want a second hosted test, and it would need both the launch sequence and this stop check. The launch sequence is the lock-file path, the mono-service invocation with -l and -d, waiting for the lock file and parsing the pid. Copying four lines of launch code and two lines of stop check into every hosted test is how the /proc mistake would spread. So I move both into small private static helpers next to Start and Signal. One launches the daemon in a folder and returns its pid. The other waits for the process directory to disappear and asserts that it has. The comment explaining why the launcher exits and the pid comes from the lock file moves with the launch code, where it still applies.

I do not fold the TERM signal into the stop helper and call it from the finally block. The current structure is deliberate. The finally only sends the signal so a failed assertion cannot leave the daemon running. The stop assertion sits after the finally so it cannot hide the original failure. If an assertion were thrown from inside finally, it would replace the exception from the real failure. I keep that split in the existing test and in the new one.

The first new case covers pause and stop together. The existing test pauses the daemon and then continues it before stopping. Nothing checks that a daemon which is still paused honours TERM. That matters because a worker blocked waiting for continue could easily ignore the stop request and keep the process alive. The new test starts the daemon and waits the same 8000 ms start delay. It sends USR1 and, after 1500 ms, writes storage with a failed disk. It then waits 3000 ms and asserts that there is no definition file, using the same "connected while paused" message the existing test uses. Only then, in finally, does it send TERM. After the finally it uses the new stop check. Then it asserts that the definition file still does not exist and that no alerts were raised. A stop from the paused state should not run a pass on the way out.

For the empty-alert check I call Assert.Empty on AlertNames(). The existing console test compares AlertNames() against a string array with Assert.Equal. So it probably returns an enumerable of names, and an empty one is the expected value here. AlertNames takes no folder argument, so it probably reads the event log of the folder from the most recent NewFolder call. The new tests keep the same order, NewFolder first and AlertNames later, so they rely on that in the same way the existing tests do.

The second new case is for console mode. The existing console test writes the empty line right after starting, so it only shows that a line ends the run. It does not show that the run waits for the line. A console run that simply finished its passes and exited would pass that test. The new test starts the console run with a failed disk in storage and waits up to 5000 ms for an exit that should not come. Only then does it send the line. After that it waits up to sixty seconds, as the existing test does, and kills the process if it is still alive so it cannot outlive the test.

The order of assertions in the console case matters. I record whether the process exited early, send the line, wait for the real exit and kill if needed, and only then assert. If I asserted on the early exit first, a failure there would leave a live process behind. The checks are that the run did not exit early, that it did exit after the line, and that exactly DiskOnPort0Failed was raised. The last check follows from the storage content: one port 0 with one failed disk and no volume. The earlier console test shows this storage shape yields DiskOnPort0Failed.

The header comment says the hosted test drives pause, continue and stop, and that both tests write storage and check the results. With four tests and two hosted ones, that wording is no longer true. I reword it to speak of the console runs and hosted runs in general and of each test, keeping the rest of the description.

Nothing is loosened. The existing console test stays as it is. The existing hosted test keeps every assertion and timing. Its launch and stop steps go through the helpers, and its stop check becomes strict, which is the point of the change.

For edge cases, the stop helper relies on WaitUntil returning once its condition holds or its own timeout passes. The existing code already depends on that, since it follows every WaitUntil with an assertion on the same condition. A zombie is unlikely here because mono-service detaches and the daemon is not our child. Its /proc entry should therefore vanish once it exits.

@@ -1,9 +1,9 @@
 /*
- * Runs the service executable as a separate Mono process, once in console mode and once hosted by
+ * Runs the service executable as a separate Mono process, either in console mode or hosted by
  * mono-service, inside a fresh folder per test. Start makes that folder the working directory and
- * event log location. The hosted test then drives pause, continue and stop with kill signals
- * against the pid from the lock file. Both tests write storage content and then check the
- * definition file and the raised alerts.
+ * event log location. The hosted tests drive pause, continue and stop with kill signals against
+ * the pid from the lock file. Each test writes storage content and then checks the definition
+ * file and the raised alerts.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +36,23 @@
             Process.Start("kill", "-" + signal + " " + pid).WaitForExit();
         }
 
+        // mono-service detaches and writes the daemon's pid to the lock file. The launcher
+        // therefore exits, and the real process is found through that file.
+        private static int StartHosted(string dir)
+        {
+            string lockFile = Path.Combine(dir, "service.lock");
+            Start(dir, "mono-service", "-l:\"" + lockFile + "\" -d:\"" + dir + "\" \"" + Exe + "\"").WaitForExit();
+            WaitUntil(() => File.Exists(lockFile));
+            return int.Parse(File.ReadAllText(lockFile).Trim());
+        }
+
+        // /proc holds a directory per live process, so the directory is what has to disappear.
+        private static void AssertStopped(int pid)
+        {
+            WaitUntil(() => !Directory.Exists("/proc/" + pid));
+            Assert.False(Directory.Exists("/proc/" + pid), "still running after stop");
+        }
+
         [Fact]
         public void ConsoleRunRaisesTheAlertsAndExitsAfterALine()
         {
@@ -57,15 +74,29 @@
         }
 
         [Fact]
+        public void ConsoleRunKeepsRunningUntilALineArrives()
+        {
+            string dir = NewFolder();
+            WriteStorage(dir, "<Port Id='0' Name='0'/><Disk PortId='0' ArrayId='1' State='Failed'/>");
+
+            Process service = Start(dir, "mono", "\"" + Exe + "\" /console");
+            // Without a line on standard input the run must not end on its own.
+            bool exitedEarly = service.WaitForExit(5000);
+            service.StandardInput.WriteLine();
+
+            bool exited = service.WaitForExit(60000);
+            if (!exited)
+                service.Kill();
+            Assert.False(exitedEarly, "the console run exited before a line was sent");
+            Assert.True(exited, "the worker thread kept the process running");
+            Assert.Equal(new[] { "DiskOnPort0Failed" }, AlertNames());
+        }
+
+        [Fact]
         public void ServiceConnectsWhenTheStorageServiceComesUpAfterItAndFollowsPauseAndContinue()
         {
             string dir = NewFolder();
-            string lockFile = Path.Combine(dir, "service.lock");
-            // mono-service detaches and writes the daemon's pid to the lock file. The launcher
-            // therefore exits, and the real process is found through that file.
-            Start(dir, "mono-service", "-l:\"" + lockFile + "\" -d:\"" + dir + "\" \"" + Exe + "\"").WaitForExit();
-            WaitUntil(() => File.Exists(lockFile));
-            int pid = int.Parse(File.ReadAllText(lockFile).Trim());
+            int pid = StartHosted(dir);
             try
             {
                 // After the start delay the alert manager is connected; the storage file is not there yet.
@@ -91,8 +122,31 @@
                 // leave the daemon running.
                 Signal(pid, "TERM");
             }
-            WaitUntil(() => !File.Exists("/proc/" + pid));
-            Assert.False(File.Exists("/proc/" + pid), "still running after stop");
+            AssertStopped(pid);
+        }
+
+        [Fact]
+        public void ServiceStopsWhilePausedWithoutConnecting()
+        {
+            string dir = NewFolder();
+            int pid = StartHosted(dir);
+            try
+            {
+                System.Threading.Thread.Sleep(8000);
+                Signal(pid, "USR1");
+                System.Threading.Thread.Sleep(1500);
+                WriteStorage(dir, "<Port Id='0' Name='0'/><Disk PortId='0' ArrayId='1' State='Failed'/>");
+                System.Threading.Thread.Sleep(3000);
+                Assert.False(File.Exists(Path.Combine(dir, DefinitionFile)), "connected while paused");
+            }
+            finally
+            {
+                // The daemon is still paused here; TERM has to stop it all the same.
+                Signal(pid, "TERM");
+            }
+            AssertStopped(pid);
+            Assert.False(File.Exists(Path.Combine(dir, DefinitionFile)), "connected while stopping");
+            Assert.Empty(AlertNames());
         }
     }
 }
